The logical drive size rule is checked only for RAID5 on three drives and RAID10 on four. In both cases the data spreads over exactly two drives, so a mistake in how a logical drive is divided over three or more data drives goes unnoticed. The rounding arithmetic is also written out twice by hand.

I want wider RAID5 arrays covered, at more than one logical drive size, with the expected sizes written out explicitly. The shared array helper should let a test ask for more drives. It must fail plainly, rather than quietly build a narrower array, when too few drives are free.

Both size checks in this suite compute the expected logical drive size the same way. They take the requested bytes in 512-byte sectors, add one, halve the result, round it up to a multiple of 128 sectors, and multiply back by two data drives and 512. The RAID5 test runs on three drives and the RAID10 test on four. In each case exactly two drives carry data, so the "+ 1, / 2" step is the only form of the rule the suite ever exercises.

That halving is really a ceiling division by the number of data drives, specialised to two. Nothing in the suite would notice if the library divided the sectors wrongly over three data drives, or rounded each drive's share before dividing instead of after. For 10,000,000,000 bytes these give different answers once the width changes.

I want to state the rule once, in general form. A new helper, ExpectedExtent, takes the requested bytes and the number of data drives. It divides the sector count by the data drives, rounding up, and then rounds up to whole stripes. I name the stripe as a constant, StripeSectors = 128, next to the other constants, because the bare 127 and 128 appear in two places now.

For two data drives the helper reduces exactly to the present arithmetic: (x + 2 − 1) / 2 is (x + 1) / 2. Both existing tests therefore keep the same expected values. The RAID5 test's comment still quotes 9,765,632 sectors and 10,000,007,168 bytes, and both still follow from the helper.

I rewrite that comment instead of deleting it, because it is the worked example that anchors the formula. Its step about rounding to 128 sectors now happens inside the helper.

The new coverage is a theory that builds a RAID5 on a given number of drives with a given logical drive size. The expected size goes in the inline data as a literal, not recomputed. If the test only recomputed it through the helper, a wrong helper and a wrong library could agree.

I work the three cases out by hand. For three drives and 10,000,000,000 bytes, the extent is 9,765,632 sectors and the size is 10,000,007,168 bytes, the same case the older test checks.

For four drives and 10,000,000,000 bytes, the 19,531,250 sectors over three data drives give 6,510,417 rounded up. Whole stripes make that 6,510,464, and 6,510,464 × 3 × 512 is 10,000,072,704.

For four drives and 1,000,000,000 bytes, the 1,953,125 sectors give 651,042, then 651,136 after stripe rounding, which is 1,000,144,896 bytes. This smaller case exists because its share per drive falls well inside a stripe rather than near a boundary. A rule that rounded the total instead of each drive's share would miss it.

The theory also checks an envelope that does not depend on the exact formula. The size is at least the bytes requested, and less than that plus one stripe per data drive. Both requested sizes are whole multiples of 512, so the lower bound holds exactly.

Beyond the size, the theory checks three things. The array has the requested number of members. AvailableSize drops by one extent on every member, parity included, as the three-drive test already asserts. The logical drive list agrees with the array's definition on ID, size and level.

To build the array I extend MakeArray instead of calling AddArray directly. MakeArray already encodes "RAID5 on free drives" and is what the other tests use. It gains two optional parameters, the drive count (default 3) and the logical drive size (default 10,000,000,000). The existing calls such as MakeArray("P2-RULES") compile unchanged and build exactly what they build today.

Widening MakeArray exposes a trap its comment already half describes. Take(n) yields fewer IDs when fewer drives are free. Today that only shortens three to two or fewer, and a RAID5 on fewer than three drives is refused, so the Ok assertion catches it. Asked for four drives with three free, though, the same code would build a perfectly valid three-drive RAID5, and the theory would then fail on the member count in the test body instead of inside MakeArray. So MakeArray now asserts the drive count before calling AddArray. For the existing callers the only difference is which assertion inside MakeArray reports a shortage of drives, and I rewrite its comments to say so.

Cleanup follows the file's convention: the array is deleted in a finally block. Two inline cases share the four-drive width, and the array name comes from both the drive count and the size in gigabytes, so each case has its own name. That keeps the Array lookup, which uses SingleOrDefault, from ever seeing two arrays with one name. I leave the RAID10 test's axle handling alone. Only its extent line switches to the helper, called with two data drives, which gives the same 9,765,632 sectors as before.

@@ -36,6 +36,11 @@
         /// the level.
         /// </summary>
         const ushort Raid5 = (ushort)RAID5;
+        /// <summary>
+        /// One 64 KiB stripe in 512-byte sectors. Each drive's share of a logical drive is rounded
+        /// up to a whole number of these.
+        /// </summary>
+        const ulong StripeSectors = 128;
 
         /// <summary>
         /// Refreshes the drive list and keeps only drives whose ConfigStatus is "Unconfigured",
@@ -78,14 +83,28 @@
             return arrays.SingleOrDefault(a => a.ArrayName == name);
         }
 
-        // A RAID5 array with one 10 GB logical drive on three free drives; deleted after use.
-        static DiskArrayData MakeArray(string name)
-        {
-            // With fewer than three free drives, Take(3) yields fewer IDs, and the Ok assertion
-            // fails here rather than in the test body. A two-drive RAID5 is refused, as the rules
-            // test shows.
-            var pds = FreeDrives().Take(3).Select(d => d.ID).ToList();
-            Assert.Equal(Ok, AddArray(name, pds, Raid5, 10_000_000_000UL));
+        /// <summary>
+        /// The sectors each member drive gives a logical drive of ldBytes spread over dataDrives
+        /// data drives: the sector count divided by the data drives, rounded up, then rounded up
+        /// again to whole stripes. For 10,000,000,000 bytes over two data drives that is
+        /// 9,765,632 sectors; over three it is 6,510,464.
+        /// </summary>
+        static ulong ExpectedExtent(ulong ldBytes, int dataDrives)
+        {
+            ulong extent = (ldBytes / 512 + (ulong)dataDrives - 1) / (ulong)dataDrives;
+            return (extent + StripeSectors - 1) / StripeSectors * StripeSectors;
+        }
+
+        // A RAID5 array with one logical drive, 10 GB unless asked otherwise, on the given number
+        // of free drives, three unless asked otherwise; deleted after use.
+        static DiskArrayData MakeArray(string name, int drives = 3, ulong ldBytes = 10_000_000_000UL)
+        {
+            // With too few free drives, Take yields fewer IDs. Four requested drives could then
+            // become a valid three-drive RAID5, so the count is checked first and the failure is
+            // raised here rather than in the test body.
+            var pds = FreeDrives().Take(drives).Select(d => d.ID).ToList();
+            Assert.Equal(drives, pds.Count);
+            Assert.Equal(Ok, AddArray(name, pds, Raid5, ldBytes));
             return Array(name);
         }
 
@@ -111,11 +130,10 @@
             Assert.Equal(pds.Select(d => d.ID + 1), array.PDIdList);
             var ld = Assert.Single(array.LogDrvDefList);
             Assert.Equal("RAID5", ld.RAIDLevel);
-            // RAID5 on three drives: two drives' worth of data, each drive's extent whole 64 KiB stripes
-            ulong extent = (10_000_000_000UL / 512 + 1) / 2;
-            // Rounding up to a multiple of 128 sectors gives 9,765,632. The logical drive is then
+            // RAID5 on three drives: two drives' worth of data, each drive's extent whole 64 KiB
+            // stripes. The extent is 9,765,632 sectors, so the logical drive is
             // 9,765,632 × 2 × 512 = 10,000,007,168 bytes.
-            extent = (extent + 127) / 128 * 128;
+            ulong extent = ExpectedExtent(10_000_000_000UL, 2);
             Assert.Equal(extent * 2 * 512, ld.Size);
             // The sum goes through long because Enumerable.Sum has no ulong overload.
             Assert.Equal(array.PhysicalSize, (ulong)pds.Sum(d => (long)d.PhysicalSize));
@@ -163,9 +181,44 @@
             {
                 var ld = Assert.Single(array.LogDrvDefList);
                 // mirrored: half the drives hold the data, each drive's extent whole 64 KiB stripes
-                ulong extent = (10_000_000_000UL / 512 + 1) / 2;
-                extent = (extent + 127) / 128 * 128;
+                ulong extent = ExpectedExtent(10_000_000_000UL, 2);
                 Assert.Equal(("RAID10", extent * 2 * 512), (ld.RAIDLevel, ld.Size));
+            }
+            finally
+            {
+                DeleteArray(array);
+            }
+        }
+
+        // RAID5 keeps one drive's worth of parity however wide it is, so the data spreads over all
+        // the other drives and each drive's share is rounded to whole stripes on its own
+        [Theory]
+        [InlineData(3, 10_000_000_000UL, 10_000_007_168UL)]
+        [InlineData(4, 10_000_000_000UL, 10_000_072_704UL)]
+        [InlineData(4, 1_000_000_000UL, 1_000_144_896UL)]
+        public void WiderRaid5SpreadsTheLogicalDriveOverAllButOneDrive(int drives, ulong ldBytes, ulong expectedSize)
+        {
+            // Each case gets its own name, since two cases share a drive count.
+            var array = MakeArray("P2-W" + drives + "x" + ldBytes / 1_000_000_000UL, drives, ldBytes);
+            try
+            {
+                Assert.Equal(drives, array.PDIdList.Count());
+                var ld = Assert.Single(array.LogDrvDefList);
+                Assert.Equal(("RAID5", expectedSize), (ld.RAIDLevel, ld.Size));
+                // The written-out size must follow from the general rule with one drive fewer
+                // than the array holds.
+                ulong extent = ExpectedExtent(ldBytes, drives - 1);
+                Assert.Equal(expectedSize, extent * (ulong)(drives - 1) * 512);
+                // Never smaller than asked for, and less than one extra stripe per data drive
+                // above it.
+                Assert.InRange(ld.Size, ldBytes, ldBytes + StripeSectors * (ulong)(drives - 1) * 512 - 1);
+                // Parity takes a full extent too, so every member loses the same share.
+                Assert.Equal(array.ConfigurableSize - extent * (ulong)drives * 512, array.AvailableSize);
+
+                I2DataHandler.UpdateLogicalDrives();
+                I2DataHandler.GetLogicalDrives(out List<LogicalDriveData> lds);
+                var info = Assert.Single(lds, l => l.ArrayID == array.ID);
+                Assert.Equal((ld.ID, ld.Size, "RAID5"), (info.ID, info.Size, info.RAIDLevel));
             }
             finally
             {
